The Hermitian eigenvalue decomposition can hand out numbers that were never properly computed. The eigenvalue routine reports a status, but that status is ignored, so a run that fails is recorded as finished and its leftovers feed the determinant and everything else. Asking for the rank also reads the eigenvalues without first making sure the decomposition has run.

A non-zero status should surface as an ArithmeticException that states the status, on the first request and on every later one for the same object. Rank should work on a fresh object. Successful decompositions must behave as they do today.

Decompose calls HermitianEigenvalueDecompose and receives an integer through its last out argument, in a local called i. Nothing looks at it afterwards. The next statement already tests the smallest absolute eigenvalue for zero, and the method ends by setting Done to true. The argument list ('V', the triangle, the order, the matrix, the eigenvalue array, a final out integer) follows the LAPACK convention for this kind of routine, so the integer is probably the usual info value: zero for success, negative for a bad argument, positive when the iteration does not converge. I treat it that way, though the routine itself still has to be checked for it.

The consequence is a silent wrong answer. Suppose the routine leaves 1 in that argument. Under the present lines the singularity test runs on whatever is in the eigenvalue array, Done becomes true, and GetDeterminant returns the product of those numbers with no hint that anything went wrong. Under the new lines the status 1 is stored and an ArithmeticException is thrown before the zero test, with the message "The eigenvalue decomposition of the Hermitian matrix failed (status 1)." Done stays false, and neither the singular flag nor the eigenvalues are set from that run.

Throwing once is not enough. Because Done stays false after a failure, the next request enters Decompose again and would run the whole routine a second time. The existing comment says that only without Overwrite does the routine work on a copy. With Overwrite, then, the first run has already written over the matrix, and a second run would start from half-processed values. It could even report success, giving a tidy decomposition of a matrix nobody supplied. That is worse than the first failure, so the status has to outlive the call.

I therefore keep it in a private integer field, zero by default, and check it right after the Done test. A later call throws the same exception without touching the storage. The copying case takes the same path: rerunning on an identical copy should only fail in the same way, so nothing useful is lost. Setting Done to true on failure would also stop the rerun, but then the early return would let callers go on to read eigenvalues that were never assigned, which is the very problem I want to remove.

The out argument still goes into a local first and is copied to the field once the call returns. If the routine itself throws, the field keeps its zero and that exception travels on as it does now. I count every non-zero value as a failure, negative ones included, since a rejected argument leaves no valid eigenvalues either. For the type I pick ArithmeticException from the System namespace: the computation failed, while the caller's arguments may be perfectly fine, so an argument exception would mislead. MatrixSingularException would be wrong too, because a failed run says nothing about singularity.

Rank has the same weakness from the other side. GetDeterminant calls Decompose before it reads Eigenvalues, whereas Rank goes straight to Eigenvalues. Take a new object over a 2 by 2 matrix with eigenvalues 1 and 3 and ask for the rank with tolerance 0.5. Today the property has not been assigned by Decompose, so it is probably null and the loop condition fails on eigenvalues.Length. With Decompose called first, the loop sees 1 and 3 and the answer is probably 2. On an object that is already decomposed the extra call returns at once. It also means that Rank reports a failed run in the same way as the determinant. How the loop compares against the tolerance is a separate matter, and I leave it alone.

The decomposition factory creates this class from a Hermitian matrix and a flag, and that keeps compiling because the constructor does not change. What a caller can notice is the new exception where unreliable numbers came back before, and a rank that no longer depends on some other member having been called first.

A test should ask a fresh object for its rank before anything else, and compare that with the rank after an explicit Decompose. The failure path needs a routine that returns a non-zero status, probably through a substituted implementation. With that in place, I want two successive GetDeterminant calls to throw the same message, and the routine to have been entered only once. An ordinary matrix with status zero should give the same determinant as before.

@@ -20,10 +20,20 @@
 			throw new ArgumentNullException("matrix");
 	}
 
+	/// <summary>
+	/// Computes the eigenvalues and eigenvectors if this has not been done yet.
+	/// </summary>
+	/// <exception cref="ArithmeticException">The eigenvalue routine did not succeed, in this call
+	/// or in an earlier one.</exception>
 	public override void Decompose()
 	{
 		if (Done)
 			return;
+
+		// A failed run is never repeated: with Overwrite the matrix no longer holds its original
+		// elements, so a second run would decompose something else.
+		if (solverStatus != 0)
+			throw CreateFailureException();
 
 		var matrix = BaseMatrix as HermitianMatrix<Complex<T>>;
 		// Without Overwrite the routine works on a copy of the stored triangle, so the caller's
@@ -38,11 +48,17 @@
 		var eigenvectors = Matrix<Complex<T>>.Create(n, n, matrix.Storage, MatrixElementOrder.ColumnMajor);
 		var eigenvalues = Vector<T>.Create(n);
 
-		int i;
+		int status;
 		CoreImplementations<T>.Decompositions.HermitianEigenvalueDecompose(
 			'V', matrix.triangleMode, n,
 			matrix.Storage, eigenvalues.Storage.AsArray1D(),
-			out i);
+			out status);
+
+		// Any status other than zero means that the eigenvalues and eigenvectors are not usable.
+		// Done stays false, and the status is kept for later calls.
+		solverStatus = status;
+		if (solverStatus != 0)
+			throw CreateFailureException();
 
 		// Singular only when some eigenvalue is exactly zero.
 		if (Operations<T>.IsZero(eigenvalues.AbsoluteMin()))
@@ -53,6 +69,19 @@
 		// Hermitian eigenvalues are always real.
 		HasComplexEigenvalues = false;
 		Done = true;
+	}
+
+	// Status returned by the eigenvalue routine; zero when it succeeded or has not run yet.
+	int solverStatus;
+
+	/// <summary>
+	/// Creates the exception that reports a run of the eigenvalue routine that did not succeed.
+	/// </summary>
+	private ArithmeticException CreateFailureException()
+	{
+		return new ArithmeticException(string.Format(
+			"The eigenvalue decomposition of the Hermitian matrix failed (status {0}).",
+			solverStatus));
 	}
 
 	public override Complex<T> GetDeterminant()
@@ -90,6 +119,7 @@
 
 	public override int Rank(Complex<T> tolerance)
 	{
+		Decompose();
 		// This is the number of eigenvalues that are not zero.
 		int r = 0;
 		var eigenvalues = Eigenvalues;
